The options screen fails badly when its UI layouts don't match what the code expects. If the OptionsMenu layout lacks the OptionsGoHere grid, or an OptionWithButtons entry lacks one of its labels, showing the screen dies with a bare null reference that names nothing. The screen can then be left half built. Missing plus, minus or back buttons are skipped silently, and an out-of-range option index vanishes without a trace. Each of these problems should instead produce a clear message naming the layout, entry and control involved. Whatever parts of the screen are intact should keep working.

The options popup is built entirely from named layouts and named controls. Init creates the "OptionsMenu" container and looks up "opt_back_button" and the "OptionsGoHere" grid inside it. AddOptions creates four "OptionWithButtons" entries. RefreshOptionValues looks up "Option:name" and "Option:value" in each entry and writes straight into their text. CheckOptionButtons looks up "opt_plus_button" and "opt_minus_button" in each entry on every frame. None of these names is checked by anything but the layout data, so a renamed or deleted control is exactly the kind of mistake this file will meet.

Today RefreshOptionValues chains FindControl straight into .text eight times. If any one label is missing, the result is a NullReferenceException. It doesn't say which option, which entry id or which control name was the problem. Because AddOptions calls RefreshOptionValues from inside Init, that exception also escapes Show. Init has already assigned the static optionsPop but hasn't yet reached game.ui.Add(optionsPop). The screen never appears, yet isOpen reports true. The caller's Show call throws, so a field like the pause menu's options reference stays unset.

Take one concrete input: an OptionWithButtons layout whose value label has been renamed. Under the present lines, the first FindControl for "Option:value" on the graphics entry returns null and the assignment throws. Nothing after it runs. Under the new lines, every label write goes through a small SetOptionLabel helper that takes the option index, the control name and the text. It logs "OptionsMenuPopup: entry OptionButton0 of layout OptionWithButtons has no label named Option:value" and returns. The names still get written, the other entries get handled, and Init goes on to add the menu to the UI tree.

I prefer a helper over wrapping RefreshOptionValues in a try/catch. A catch would only tell me that something in the method was null. The helper knows exactly which entry and which label it was asked for, and it lets the remaining labels still be filled. It also shrinks eight near-identical chained lines to eight short calls, which makes the method easier to read. The values shown stay the same: the LOD enum name and "" plus each volume, as now. The doc comment saying every call rewrites both labels of all four entries becomes false, so I reword it to say labels that are missing get reported and skipped.

The helper also has to cope with a null entry, because AddOptions will now be able to leave one. RefreshOptionValues itself gets a guard for optionEntries being null. It is public, and if Init couldn't build the grid the array never exists. A call at that point gets an error saying the entries were never built, not a crash.

In AddOptions, UISystem.CreateControl for "OptionWithButtons" probably returns null when the layout can't be found or instantiated. The next line calls MakeInfoUnique on it, so today that is another anonymous crash. I log an error naming the layout and the option index, and continue with the next entry. CheckOptionButtons already skips null entries, so nothing else needs to change for that.

The same loop is also the right place to check for the plus and minus buttons. CheckOptionButtons deliberately skips a missing button, and it runs every frame, so it must stay quiet. Otherwise one missing button would flood the log. Checking once at build time, right after the entry is added to the grid, gives a single warning per missing button. Each warning names the entry id, which by then has been set to OptionButton0 through OptionButton3. The per-frame behaviour is unchanged, and the comment there still holds.

Init gets three checks. If the "OptionsMenu" container itself can't be created, I log an error and return before touching it. The popup's GameObject still exists and its Update still runs. The back button is null, but Escape still calls the callback and Destroy already copes with a null optionsPop. So the caller can still close the popup the normal way. In that case isOpen stays false, which is accurate, because nothing is on screen.

If "opt_back_button" is missing, Update already tolerates a null backButton. I only add a warning that Escape is now the only way out. If the "OptionsGoHere" grid is missing, I log an error and skip AddOptions. The menu container is still added to the UI, so the back button and Escape keep working. optionEntries stays null in that case, so CheckOptionButtons needs an early return for a null array. Without it, every frame would throw on optionEntries[i].

PlusButtonPressed and MinusButtonPressed are public and take a raw index. Their default branches currently do nothing at all. The doc comment even promises that an unknown row changes nothing, and I keep that promise. For a second example, take PlusButtonPressed(7). Today nothing is changed, RefreshOptionValues runs, and no one learns that a caller used a bad index. With the new lines the same happens, but first a warning reads "OptionsMenuPopup: PlusButtonPressed got unknown option index 7; expected 0 to 3". The bound is built from NUM_OPTIONS, so it stays right if options are added. The Minus side reports the same way under its own name. I update the Plus doc comment to say an unknown row is reported.

All messages use Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. Every message starts with the class name, and those about layouts or controls carry the layout or control name as written in the code. That way the log line can be matched to a layout without reading source. Errors mark parts of the screen that can't be shown. Warnings mark degraded but working cases: a missing button, or an unknown index that changes nothing.

For callers nothing changes on the success path. Show still returns the popup, the callback still decides closing, and Destroy and isOpen behave as before. The front end can still pass PopupClosed, and the pause menu can still keep the returned popup and destroy it later. The visible difference comes only with broken layouts: Show no longer throws, and the log explains what is missing.

A test should cover several cases. First, an entry layout missing "Option:value": Show returns, the remaining labels are filled, and exactly one error names that entry and label for each refresh. Second, a menu without "OptionsGoHere": Update runs for several frames without an exception, and Escape still reaches the callback. Third, PlusButtonPressed and MinusButtonPressed with -1 and NUM_OPTIONS: each leaves all four settings untouched and logs one warning. A well-formed layout should produce no log output at all.

@@ -51,36 +51,53 @@
 	}
 	
 	/// <summary>
-	/// Every call rewrites both labels of all four entries, so the display always follows
-	/// UserSettings after a change.
+	/// Every call rewrites both labels of every entry, so the display always follows
+	/// UserSettings after a change. A missing entry or label is reported and skipped, and the
+	/// remaining labels are still written.
 	/// </summary>
 	public void RefreshOptionValues()
 	{
+		if(optionEntries == null)
+		{
+			Debug.LogError("OptionsMenuPopup: RefreshOptionValues called before the option entries were built");
+			return;
+		}
+		
 		// The enum member's name is shown as the value.
-		string lodString = UserSettings.graphicsLOD.ToString();
-		
-		
-		optionEntries[OPTION_GLOD].FindControl<UIControl_Label>("Option:name").text = "Graphical Detail";
-		
-		optionEntries[OPTION_GLOD].FindControl<UIControl_Label>("Option:value").text = lodString;
-		
-	
-		
-		int vol = UserSettings.musicVolume;
-		
-		optionEntries[OPTION_MUSIC_VOLUME].FindControl<UIControl_Label>("Option:name").text = "Music Volume";
-		optionEntries[OPTION_MUSIC_VOLUME].FindControl<UIControl_Label>("Option:value").text = "" + vol;
-		
-		vol = UserSettings.sfxVolume;
-		optionEntries[OPTION_SFX_VOLUME].FindControl<UIControl_Label>("Option:name").text = "SFX Volume";
-		optionEntries[OPTION_SFX_VOLUME].FindControl<UIControl_Label>("Option:value").text = "" + vol;
-		
-		vol = UserSettings.voiceVolume;
-		optionEntries[OPTION_VOICE_VOLUME].FindControl<UIControl_Label>("Option:name").text = "Voiceover Volume";
-		optionEntries[OPTION_VOICE_VOLUME].FindControl<UIControl_Label>("Option:value").text = "" + vol;
-		
-		
-		
+		SetOptionLabel(OPTION_GLOD, "Option:name", "Graphical Detail");
+		SetOptionLabel(OPTION_GLOD, "Option:value", UserSettings.graphicsLOD.ToString());
+		
+		SetOptionLabel(OPTION_MUSIC_VOLUME, "Option:name", "Music Volume");
+		SetOptionLabel(OPTION_MUSIC_VOLUME, "Option:value", "" + UserSettings.musicVolume);
+		
+		SetOptionLabel(OPTION_SFX_VOLUME, "Option:name", "SFX Volume");
+		SetOptionLabel(OPTION_SFX_VOLUME, "Option:value", "" + UserSettings.sfxVolume);
+		
+		SetOptionLabel(OPTION_VOICE_VOLUME, "Option:name", "Voiceover Volume");
+		SetOptionLabel(OPTION_VOICE_VOLUME, "Option:value", "" + UserSettings.voiceVolume);
+	}
+	
+	/// <summary>
+	/// Writes text into one label of an option entry. A missing entry or label is reported with
+	/// the option index, entry id and control name instead of failing with a bare null reference.
+	/// </summary>
+	private void SetOptionLabel(int idx, string controlName, string text)
+	{
+		UIControl_Container entry = optionEntries[idx];
+		if(entry == null)
+		{
+			Debug.LogError("OptionsMenuPopup: option " + idx + " has no entry, cannot show \"" + text + "\" in " + controlName);
+			return;
+		}
+		
+		UIControl_Label label = entry.FindControl<UIControl_Label>(controlName);
+		if(label == null)
+		{
+			Debug.LogError("OptionsMenuPopup: entry " + entry.info.id + " of layout OptionWithButtons has no label named " + controlName);
+			return;
+		}
+		
+		label.text = text;
 	}
 	
 	
@@ -91,6 +108,11 @@
 		for(int i=0;i<NUM_OPTIONS;i++)
 		{
 			optionEntries[i] = UISystem.CreateControl<UIControl_Container>("OptionWithButtons");
+			if(optionEntries[i] == null)
+			{
+				Debug.LogError("OptionsMenuPopup: layout OptionWithButtons could not be created for option " + i + "; that option will be missing");
+				continue;
+			}
 			// Each entry comes from the same layout, so its info is made unique before the id is
 			// changed, which gives ids OptionButton0 to OptionButton3.
 			optionEntries[i].MakeInfoUnique();
@@ -98,6 +120,13 @@
 			optionEntries[i].info.id = "OptionButton"+i;
 			
 			grid.Add(optionEntries[i], false);
+			
+			// The buttons are checked once here, because CheckOptionButtons skips missing ones
+			// silently on every frame.
+			if(optionEntries[i].FindControl<UIControl_Button>("opt_plus_button") == null)
+				Debug.LogWarning("OptionsMenuPopup: entry " + optionEntries[i].info.id + " has no opt_plus_button, so its value cannot be raised");
+			if(optionEntries[i].FindControl<UIControl_Button>("opt_minus_button") == null)
+				Debug.LogWarning("OptionsMenuPopup: entry " + optionEntries[i].info.id + " has no opt_minus_button, so its value cannot be lowered");
 		}
 		
 		RefreshOptionValues();
@@ -108,12 +137,23 @@
 		callback = cb;
 		
 		optionsPop = UISystem.CreateControl<UIControl_Container>("OptionsMenu");
+		if(optionsPop == null)
+		{
+			// Nothing is shown, but Update still runs, so Escape still reaches the callback.
+			Debug.LogError("OptionsMenuPopup: layout OptionsMenu could not be created; the options screen will not be shown, Escape still closes it");
+			return;
+		}
 
 		backButton = optionsPop.FindControl<UIControl_Button>("opt_back_button");
+		if(backButton == null)
+			Debug.LogWarning("OptionsMenuPopup: layout OptionsMenu has no opt_back_button; only Escape can close the options screen");
 		
 		UIControl_Grid optionsGrid = optionsPop.FindControl<UIControl_Grid>("OptionsGoHere");
 		
-		AddOptions(optionsGrid);
+		if(optionsGrid == null)
+			Debug.LogError("OptionsMenuPopup: layout OptionsMenu has no grid named OptionsGoHere; no options can be listed");
+		else
+			AddOptions(optionsGrid);
 		
 		game.ui.Add(optionsPop);
 	}
@@ -122,7 +162,7 @@
 	
 	/// <summary>
 	/// Raises the setting for the given row, clamps it, then refreshes every displayed value; an
-	/// unknown row changes nothing.
+	/// unknown row is reported as a warning and changes nothing.
 	/// </summary>
 	public void PlusButtonPressed(int idx)
 	{
@@ -171,6 +211,7 @@
 			UserSettings.voiceVolume = curValue;
 			break;
 		default:
+			Debug.LogWarning("OptionsMenuPopup: PlusButtonPressed got unknown option index " + idx + "; expected 0 to " + (NUM_OPTIONS-1));
 			break;
 		}
 		RefreshOptionValues();
@@ -219,6 +260,7 @@
 			break;
 		
 		default:
+			Debug.LogWarning("OptionsMenuPopup: MinusButtonPressed got unknown option index " + idx + "; expected 0 to " + (NUM_OPTIONS-1));
 			break;
 		}
 		RefreshOptionValues();
@@ -226,6 +268,10 @@
 	
 	public void CheckOptionButtons()
 	{
+		// Init has already reported why the entries were never built.
+		if(optionEntries == null)
+			return;
+		
 		for(int i=0;i<NUM_OPTIONS;i++)
 		{
 			if(optionEntries[i] == null)
